When a treasure icon prefab is missing one of its plate sprite, collider or image references, the message naming it only appears once the icon starts up. By then a screen may already have filled the icon and hit a bare null error. The message should come before the icon is filled, even on an inactive object, so a badly wired prefab is quick to identify. Correctly wired icons must behave as they do today.

The icon checks its three references, `_plateSprite`, `_collider` and `_treasureImage`, but only in `Start`. Unity defers `Start` until just before the first frame update of an enabled component, while `set` is an ordinary public method that can run as soon as the object exists. Callers fill the icon through `set`, and one of them keeps a `TreasureIcon` prefab, so creating an instance and filling it probably happen in the same frame. In that sequence the checks come after the code they are meant to protect, and on an object that stays inactive they never run at all.

Take an icon whose `_treasureImage` is left empty, filled right after it is created. Today `set` calls `setPlate` first, then fails on `_treasureImage.set` with a null error that does not name the field. The text "treasureImage is null." can only follow later, when `Start` runs. With the checks placed first in `set`, that text is raised before the plate or the image is touched. Whether `Sys.assert` throws or only reports still has to be checked, but the order is right in both cases: if it only reports, the null error follows the named message instead of preceding it. With all three references present, a call using the default `SMALL` size passes the three conditions, then sets the plate and passes the same treasure and size to the image, exactly as now.

Renaming `Start` to `Awake` is the obvious small fix, and it does cover an active instance, because `Awake` runs during instantiation. It is not enough alone: `Awake` is also held back while the object is inactive, and a dialog may well prepare its icons before showing them. Checking only in `set` has the opposite gap, since an icon that is never filled would lose the check it has today. So I want both moments, with the three conditions in one private method so that the messages cannot drift apart.

The repeated check costs three comparisons per `set`, which is negligible for an icon. A broken prefab may now report the same message more than once, from `Awake` and again from each `set`. I accept that rather than add a field to remember that the check has run, because the repetition only occurs when something is already wrong. The condition order and the message texts stay the same. One gap remains: code that touches the collider or switches the noise on an inactive icon before ever calling `set` still gets no named message first.

A test should create an icon with `_treasureImage` unassigned, call `set` at once, and confirm that "treasureImage is null." comes before any null error. The same test on an inactive object pins down the case that `Awake` misses. A third should activate a broken icon without filling it and expect the message still, and a fully wired icon should raise nothing and show its plate and image.

@@ -68,6 +68,10 @@
 	/// <param name="treasure">お宝</param>
 	/// <param name="imageSize">表示サイズ</param>
 	public void set( ITreasureContent treasure, AbstractTreasureImage.IMAGE_SIZE imageSize = AbstractTreasureImage.IMAGE_SIZE.SMALL ) {
+		// An icon on an inactive object can be set before Awake has run, so the references are
+		// checked here too, ahead of their first use.
+		assertReferences();
+
 		setPlate( treasure );
 		_treasureImage.set( treasure, imageSize );
 	}
@@ -96,16 +100,24 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	private void Start() {
-		Sys.assert( _plateSprite != null, "plateSprite is null." );
-		Sys.assert( _collider != null, "collider is null." );
-		Sys.assert( _treasureImage != null, "treasureImage is null." );
+	private void Awake() {
+		// Start would be too late: callers may set the icon in the frame that creates it.
+		assertReferences();
 	}
 
 
 	//==============================
 	// プライベート関数
 	//==============================
+	/// <summary>
+	/// 必要な参照がすべて設定されているか確認する
+	/// </summary>
+	private void assertReferences() {
+		Sys.assert( _plateSprite != null, "plateSprite is null." );
+		Sys.assert( _collider != null, "collider is null." );
+		Sys.assert( _treasureImage != null, "treasureImage is null." );
+	}
+
 	/// <summary>
 	/// プレートを設定する
 	/// </summary>
